A cut-to-size order line holds the width, height and quantity of its pieces, but it cannot say how much glass or edge that amounts to. Anyone who needs those figures has to multiply the sides themselves and decide alone what an unset side or quantity means.

The line should offer Area and Perimeter for one piece, and TotalArea and TotalPerimeter for the whole line, readable directly or by name like its other columns. Figures use the unit of the stored sides, treat a piece as a rectangle, and are null while an input is unset. Stored values stay as they are.

The order line stores Width and Height as nullable floats and Quantity as a nullable int, and that is where its knowledge of size ends. Surface and edge length are what cut glass is normally measured by, yet any screen or calculation that wants them has to combine the raw values itself. Each such place then makes its own choice about a missing height or a missing quantity, and two places can easily choose differently.

The indexer makes the gap more noticeable. It looks a property up by name and returns null when the name is unknown, so asking today for this["Area"] on a fully measured line gives null, exactly what this["Width"] gives on a line whose width is unset. A caller that works with column names therefore cannot get the figure at all, and the null looks like missing data. If the measurements are public properties, the existing lookup finds them with no change to the indexer, which is the main reason I prefer properties to methods or to an extension elsewhere.

I want them computed on each read, with no setter. Storing them would mean keeping four more values in step with Width, Height and Quantity, all of which have public setters and can change in any order. The arithmetic is a couple of multiplications, so there is nothing worth keeping. C# lifted operators also give the null rule for free: Width * Height is null as soon as one side is null, and multiplying by a null Quantity is null again. I do not want to substitute zero or one for an unset value, because a total of zero would read as a real measurement and a presumed quantity of one would be a guess.

Take a line with Width 1.5f, Height 2f and Quantity 4. At present the only way to the surface is to multiply by hand, and this["Area"] yields null. With the new properties Area is 3, Perimeter is 7, TotalArea is 12 and TotalPerimeter is 28, and the indexer returns each as a boxed float. If Quantity is unset on the same line, Area and Perimeter remain 3 and 7 while both totals are null. If Height is unset, all four are null. A Quantity of zero gives totals of zero, which is right, since that value has actually been entered.

Two limits belong in the comments. The sides carry no unit in their declarations, and callers format the pair both as metres and as centimetres, so I should not claim square metres; the result is simply in the unit of the sides, squared for the areas. A piece with a special shape also has only a width and a height here, so it counts as its enclosing rectangle. Rounding I leave to whoever displays the number, because a rounded Area would carry its error into TotalArea.

Four more public properties can be noticed by code that walks the type instead of naming members. A serializer would probably include them in its output, and a mapper that assigns every property would have to skip those without a setter. The indexer is already a property without a setter, so such code probably copes, but that still has to be checked. The reflective write I know of targets NoteActive by name and is unaffected. If the class is mapped to a database, properties without setters are normally left out by convention, so I expect no new columns to be looked for.

Tests should pin the fully measured line above, each of the three inputs unset in turn, and a zero quantity. One test should read every measurement through the indexer and compare it with the direct property, and another should change Width after a first read and expect the new figure. The header comment and the indexer's summary need a word about the measurements, including that the slim status pair does not have them.

@@ -2,6 +2,9 @@
  * Carries one cut-to-size order line with its glass, edge, drilling and status data, plus a string
  * indexer that reads any public property by name through reflection. OrderCutToSizeStatusView is a
  * slimmer pair of Id and Status that neither derives from ViewModel nor has the indexer.
+ * The line also works out its own measurements, surface and edge length, for one piece and for the
+ * whole quantity. They are computed from Width, Height and Quantity and never stored; the status
+ * pair does not have them.
  */
 using System.Reflection;
 using TelriRo.Core.Models.Views.Base;
@@ -14,6 +17,8 @@
         /// GetProperty is case-sensitive and returns null for an unknown name, which ?. turns into
         /// a null result instead of an exception; value types come back boxed, so this["Width"]
         /// yields null while Width is unset and a boxed float once it holds 1.5f.
+        /// The computed measurements are found the same way: this["Area"] yields null while a side
+        /// is unset and a boxed float once both are known.
         /// </summary>
         public object this[string property] => GetType()
                    .GetProperty(property)
@@ -27,6 +32,16 @@
         public string? Thickness { get; set; }
         public float? Width { get; set; }
         public float? Height { get; set; }
+        /// <summary>
+        /// Surface of one piece, in the square of the unit that Width and Height are stored in.
+        /// A shaped piece counts as its enclosing rectangle. Null while either side is unset.
+        /// </summary>
+        public float? Area => Width * Height;
+        /// <summary>
+        /// Length around one piece, in the unit that Width and Height are stored in.
+        /// A shaped piece counts as its enclosing rectangle. Null while either side is unset.
+        /// </summary>
+        public float? Perimeter => 2 * (Width + Height);
         public bool SeamedEdge { get; set; }
         public int? FlatType { get; set; }
         public bool FlatEdge { get; set; }
@@ -47,6 +62,18 @@
         public bool Duovent { get; set; }
         public bool Gas { get; set; }
         public int? Quantity { get; set; }
+        /// <summary>
+        /// Surface of all pieces of the line, not rounded. Null while a side or Quantity is unset,
+        /// so that an incomplete line is not mistaken for one without glass; a Quantity of zero
+        /// gives zero.
+        /// </summary>
+        public float? TotalArea => Area * Quantity;
+        /// <summary>
+        /// Length around all pieces of the line, not rounded. Null while a side or Quantity is
+        /// unset; a Quantity of zero gives zero. It is the full outline of every piece, whichever
+        /// edge work the line asks for.
+        /// </summary>
+        public float? TotalPerimeter => Perimeter * Quantity;
         public int? Concept { get; set; }
         public int? Status { get; set; }
         public bool IsActive { get; set; }
